The date picker can hold a date that does not exist. Choosing 31 January and then switching to April leaves 31 selected, so the picker hands out 31 April with January's weekday and calls it valid. When the year or month changes, a day that no longer exists should become that month's last day, with the weekday following; a day that still exists should stay. A date that arrives impossible should be kept but reported as not valid. The days offered must also match the month written out, whatever calendar the culture uses.

The header comment says that changing the year or month rebuilds the day list to that month's length, and UpdateLists does that by assigning a new list to Days. It does nothing to SelectedDay. The list and the selection can therefore disagree: the list ends at 30 while the selection still reads "31". Nothing afterwards in that method brings the two back together.

Take a picker on 31 January 2026, a Saturday, and set the month to April. DaysInMonth gives 30, so Days becomes 1 to 30 plus "-". SelectedDay remains "31". GetNormalDate compares 31 with 30 and returns null, so the weekday is left alone and still says Saturday. GetDlmsDate then works from month 4, day 31 and Saturday, a combination that no calendar contains.

IsValid does not stop this. It fails only for a null selection or for four "-" values, and its comment says that any mix with one concrete field counts as valid. A caller that asks before using the date is told that 31 April is fine. For a tariff season or a special day, that probably means an entry that never applies, or one that a meter rejects.

There is a second route to the same fault. DaysInMonth gets its month from DateTime.ParseExact with "MMMM", while GetDlmsDate and GetNormalDate take the position of the name in MonthNames. In a Gregorian culture both agree. ParseExact, however, builds a date in the culture's own calendar, and Month then reports the Gregorian month of that date. With a Persian calendar the second name parses to a day in April, so 30 days are offered, while GetDlmsDate writes month 2.

So I want one lookup for the month number, used by all three. IndexOf plus one is the one to keep, because it decides what is written today and that must not move. The month names themselves stay the culture's own; whether they suit a DLMS month in such a culture is a separate question. MonthNumber carries the lookup, and the remark about "March" at index 2 moves with it.

The main repair belongs in UpdateLists, right where the list is replaced, since that is the moment the selection can go stale. I read SelectedDay first, assign Days, then assign the fitted day. The order matters: a bound dropdown may clear its selection when its items are swapped, and reading the day afterwards could give null. Taking it beforehand also means a day that still exists survives the swap.

For a day that no longer exists I choose the last day of the month. Resetting to "-" would be the other option the class suggests, but "-" is a real DLMS value meaning any day, so it would silently widen the rule. Leaving null would force the user to choose again after every such change. The nearest real day is what date pickers usually do, and the user sees it at once.

The weekday then needs no code of its own. After the day is put back, UpdateLists goes on to call GetNormalDate, which now finds a real date. In the example DaysInMonth gives 30, "31" becomes "30", and the weekday becomes Thursday, which is right for 30 April 2026. GetDlmsDate ends up with month 4, day 30 and Thursday's number.

February shows the part the year plays. With the year at "-", DaysInMonth uses the leap year 2004, so 29 February is allowed, and it should stay allowed. If the year then becomes 2027, the length is 28 and the day moves to "28". With the month at "-" the limit is 31, so no ordinary day is ever moved. A selection of "-" or null passes through FitDayToMonth unchanged.

Impossible dates can also arrive from outside, for example a stored 31 April. I do not want to rewrite such a date quietly while it is being loaded, because that would hide what was stored. Instead IsValid should answer false when the day exceeds the month. It asks the same ExceedsMonth helper as the fitting does, so the two rules cannot drift apart. The null checks run first, so the helper always has a month and a year to work with.

One case needs care. DLMS has day codes well above 31, such as 0xFE for the last day of the month, and it still has to be checked whether DlmsDate ever passes these through as a plain day number. If it does, IsValid accepts them today, and treating 254 as an overlong day would break a legitimate rule. ExceedsMonth therefore judges only numbers up to 31 and leaves anything higher as it is now.

Replacing ParseExact also touches errors. For an unknown month name it throws FormatException, whereas IndexOf gives -1 and so month 0. DaysInMonth checks for 0 and throws FormatException itself, so an unknown name still fails with the same type. MonthNumber does not throw, which leaves GetDlmsDate writing month 0 for a null month as before. ParseExact is looser about letter case than IndexOf, but the dropdown probably offers only the exact names.

Existing callers should be fine. The tests set year, then month, then day, so a day adjusted halfway through is replaced by the explicit one that follows. A picker built from 13 December 2026 still has a day within the month's 31 and keeps weekday 7. A date with an unspecified year and weekday keeps them too, because no real date can be formed and the weekday is not recomputed.

Tests should pin 31 January 2026 to April giving day "30" and Thursday, 29 February going from "-" to 2027 giving "28", and 15 January to April keeping "15". A picker with 31 set directly on April should report not valid, and 29 February with no year should report valid. One case under a Persian culture should check that the second month name offers 28 days for 2026, matching month 2 in the result.

@@ -3,9 +3,10 @@
  * can be set to "-" to mark that field as unspecified. The constructor fills the option lists and
  * then loads the given date through SetDate. GetDlmsDate turns the current selections back into a
  * DlmsDate with the matching undefined flags. Changing the year or month rebuilds the day list to
- * that month's length. Whenever year, month and day form a real date, the day of week is
- * recomputed from them. Months are matched by the current culture's month names for both display
- * and parsing.
+ * that month's length and moves a selected day that no longer exists to the month's last day.
+ * Whenever year, month and day form a real date, the day of week is recomputed from them. Months
+ * are matched by the current culture's month names, and a month's number is always the position of
+ * its name in that list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.Client.Types.Date;
@@ -23,6 +24,11 @@
         /// By default the value of the dropdowns when not specified is "-"
         /// </summary>
         static string _noneStr = "-";
+
+        /// <summary>
+        /// Highest ordinary day number. It is also the limit used while the month is unspecified.
+        /// </summary>
+        const int MaxDay = 31;
 
         /// <summary>
         /// Setting the day only recalculates the day of week, since the number of available days
@@ -160,11 +166,8 @@
             }
             else
             {
-                // IndexOf is zero-based, so "March" in an English culture sits at index 2 and
-                // becomes month 3.
-                month = DateTimeFormatInfo.CurrentInfo.MonthNames
-                    .ToList()
-                    .IndexOf(SelectedMonth) + 1;
+                // The same number the day list is sized for, so the day fits the month written.
+                month = MonthNumber();
             }   
             if (SelectedDay == _noneStr)
             {
@@ -195,25 +198,35 @@
         /// <returns></returns>
         internal bool IsValid()
         {
-            // Any mix with at least one concrete field counts as valid; only a null selection, or
-            // all four set to "-", fails.
+            // Any mix with at least one concrete field counts as valid, as long as the day exists
+            // in the selected month. A null selection, all four set to "-", or a day such as
+            // 31 April fails.
             if (SelectedDay == null || SelectedDayOfWeek == null || SelectedMonth == null || SelectedYear == null)
                 return false;
             if (SelectedDay==_noneStr && SelectedDayOfWeek==_noneStr && SelectedMonth==_noneStr && SelectedYear==_noneStr)
                 return false;
+            if (ExceedsMonth(SelectedDay))
+                return false;
             return true;
         }
 
         /// <summary>
-        /// Does nothing until both month and year are chosen, and overwrites the day of week only
-        /// when GetNormalDate yields a real date.
+        /// Does nothing until both month and year are chosen. Rebuilding the day list also moves a
+        /// selected day that no longer exists to the month's last day. The day of week is
+        /// overwritten only when GetNormalDate yields a real date.
         /// </summary>
         public void UpdateLists(bool updateDays=true)
         {
             if (SelectedMonth != null && SelectedYear != null)
             {
-                if(updateDays)
+                if (updateDays)
+                {
+                    // A bound dropdown may drop its selection while its items are replaced, so the
+                    // day is read before the list changes and put back afterwards.
+                    string day = SelectedDay;
                     Days = GetDays(DaysInMonth());
+                    SelectedDay = FitDayToMonth(day);
+                }
 
                 DateTime? fixNormDate = GetNormalDate();
                 if (fixNormDate.HasValue)
@@ -222,16 +235,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of the selected month, or 0 when the name is not one of the culture's month names.
+        /// IndexOf is zero-based, so "March" in an English culture sits at index 2 and becomes
+        /// month 3. Parsing the name as a date instead would go through the culture's own calendar
+        /// and could give a different month.
+        /// </summary>
+        private int MonthNumber()
+        {
+            return DateTimeFormatInfo.CurrentInfo.MonthNames
+                .ToList()
+                .IndexOf(SelectedMonth) + 1;
+        }
+        /// <summary>
+        /// Tells whether an ordinary day number lies beyond the end of the selected month. Numbers
+        /// above 31 are not judged, because DLMS uses high values as special day codes.
+        /// </summary>
+        private bool ExceedsMonth(string day)
+        {
+            if (day == null || day == _noneStr)
+                return false;
+
+            int number = int.Parse(day);
+            return number <= MaxDay && number > DaysInMonth();
+        }
+        /// <summary>
+        /// Returns the day unchanged when the selected month has it, otherwise the month's last day.
+        /// </summary>
+        private string FitDayToMonth(string day)
+        {
+            return ExceedsMonth(day) ? DaysInMonth().ToString() : day;
+        }
         private int DaysInMonth()
         {
-            if (SelectedMonth == _noneStr)// 31 is the max day value, month is unspecified though
-                return 31;
+            if (SelectedMonth == _noneStr)// the max day value is used, month is unspecified though
+                return MaxDay;
+
+            int month = MonthNumber();
+            if (month == 0)
+                throw new FormatException($"'{SelectedMonth}' is not a month name of the current culture.");
 
             if (SelectedYear == _noneStr)// an available leap year will be considered
-                return DateTime.DaysInMonth(2004, DateTime.ParseExact(SelectedMonth, "MMMM", CultureInfo.CurrentCulture).Month);
+                return DateTime.DaysInMonth(2004, month);
 
             // With year and month both known, the exact length is used, so April gives 30.
-            return DateTime.DaysInMonth(int.Parse(SelectedYear), DateTime.ParseExact(SelectedMonth, "MMMM", CultureInfo.CurrentCulture).Month);
+            return DateTime.DaysInMonth(int.Parse(SelectedYear), month);
         }
         private DateTime? GetNormalDate()
         {
@@ -239,16 +287,14 @@
                 return null;
             if (SelectedYear == _noneStr || SelectedMonth == _noneStr || SelectedDay == _noneStr)
                 return null;
-            // A day beyond the month's length, such as 31 with April, returns null, so the day of
-            // week stays unchanged and no invalid DateTime is built.
+            // A day set beyond the month's length, such as 31 with April, returns null, so the day
+            // of week stays unchanged and no invalid DateTime is built.
             if (int.Parse(SelectedDay) > DaysInMonth())
                 return null;
 
             return new DateTime(
                 int.Parse(SelectedYear),
-                DateTimeFormatInfo.CurrentInfo.MonthNames
-                    .ToList()
-                    .IndexOf(SelectedMonth)+1,
+                MonthNumber(),
                 int.Parse(SelectedDay),
                 0, 0, 0);
         }
